On the verification screen, Verify and the resend link can fire when they should not. Editing the code while a check is running re-enables Verify, resend can be tapped during any request, and overlapping requests receive each other's replies. Verify also accepts a code of only spaces, and comes back enabled over an empty box once a check ends.

Only one request should run at a time: Verify stays disabled during a resend too, and a resend tap meanwhile does nothing, analytics included. Verify should need a non-blank code, and spaces around the code should not be sent.

The page talks to the server through SignupManager, whose success and failure delegates are multicast. Each request adds its own handler pair and each handler takes its pair off again when it runs. That works while requests come strictly one after another. Nothing on the page enforces that, so the whole scheme rests on the user never acting while a reply is outstanding.

The clearest way to break it is typing. ShowProgressRing(true) disables Verify, but TextBox_TextChanged looks only at the length of tb_code.Text. If the user fixes a digit while the check is running, the length is at least 1, so btn_verify.IsEnabled becomes true although the ring is still moving. A second press calls DoAuth again and combines a second copy of AuthSuccess into the same callback.

The resend link is looser still. TextBlock_Tap has no condition at all: it records the event and calls ResendCode. Two quick taps give two requests and, as the paired removal code implies, two copies of ResendCodeSuccess. The first reply runs both copies, each taking one copy off, and the second reply finds neither. The user probably sees the confirmation twice for what felt like one action.

Mixing the two kinds is worse. With a check outstanding, a resend tap leaves AuthSuccess and ResendCodeSuccess attached together, and whichever reply comes first goes to both. AuthSuccess then gets a delivery result it has no use for, detaches itself, and the real authentication reply probably has no listener left. The user entered a correct code and the page goes nowhere.

The second weakness is what counts as a code. With three spaces in the box, the present test compares 3 with 1, finds it is not smaller, and enables Verify; the click handler then sends the three spaces as cred.password. With the new lines the trimmed text has length 0, so the button stays disabled. For " 4821 " the present code sends the spaces along, while the new code sends "4821".

There is also a gap at the end of a request. ShowProgressRing(false) sets IsEnabled to !showRing, which is true whatever the box contains. If the user clears the box during a check, Verify is disabled by the text handler and then switched back on when the ring stops, over an empty box. Two places write the same property from different facts, and the last writer wins.

So I want one rule for the button, computed from both facts: no request is pending and the trimmed code is not empty. UpdateVerifyButton holds that rule, and both the text handler and the request state go through it. Patching each writer separately would leave the same two-writer problem for the next person who touches either one.

For the request state I add a requestPending field instead of reading progress_bar.IsIndeterminate. The bar would nearly serve, but it is a display property, and today it is switched through the dispatcher, so it lags behind the tap that started the request. A second tap already queued could slip through before it changes. SetRequestPending sets the field, the bar and the button together, and DoAuth and ResendCode call it directly because they start from input events on the UI thread.

Replies may come on another thread, so ending a request still goes through ShowProgressRing, which keeps its signature and its dispatcher call. That means the field is only touched on the UI thread and needs no lock. The check itself sits in the two event handlers. In the click handler it largely repeats the disabled button, but it also covers a click raised before the button changed.

Order matters when a request ends. Both removal methods currently queue the stop of the animation first and detach the handlers afterwards. Once that stop also allows new requests, a reply on a background thread could open the gate while the old pair is still attached. I therefore detach first and call ShowProgressRing(false) last in both, so the gate opens only when the old handlers are gone.

Alternatives exist. Tagging each reply with its request would allow overlap, but that needs SignupManager to change, and the page gains nothing from verifying and resending at once. Clearing the callbacks before each request would drop the earlier reply and might detach other listeners. Ignoring the extra action is simpler and matches what the disabled button already suggests.

Some behaviour does change visibly. Verify is now disabled during a resend, because pressing it then would mix the replies in the other direction. A resend tap during a pending request is ignored before the Track call, since an event named for a resend should not be counted when nothing is sent. I trim only the ends of the code; spaces inside are left alone, because I do not know that no valid code contains one.

One risk remains: if SignupManager never answers, the page stays pending and resend stays blocked, where today a second tap would still send. I expect every request to end in one of the two callbacks, but that needs checking, particularly when the app is suspended mid-request. A timeout here would be a guess, and a late reply would bring the overlap back, so I leave it out.

Tests should pin the gate and the rule. Typing while a check is pending must leave Verify disabled, and a failure with text in the box must enable it again, while a failure with an empty box must not. Two resend taps before a reply must give one RequestCredential call and one tracked event, and a tap after the reply must send again. Input of "   " must send nothing, and " 4821 " must reach DoAuth as "4821".

@@ -5,8 +5,9 @@
  * through the shared SignupManager singleton, whose single success and failure delegates are
  * multicast. Each request adds this page's handler pair just before the call, and each handler
  * removes its own pair first, so a later response for another request does not also reach this
- * page. Signup values arrive as query parameters and are stored locally until authentication
- * finishes or the user leaves.
+ * page. The page runs only one request at a time, because two overlapping requests would each
+ * receive the other's reply. Signup values arrive as query parameters and are stored locally
+ * until authentication finishes or the user leaves.
  */
 namespace FamilyMap.UI
 {
@@ -38,6 +39,13 @@
         /// returns to the signup form instead of the previous page.
         /// </summary>
         private bool isSignupInComplete;
+        /// <summary>
+        /// True while a verify, eligibility or resend request of this page is unanswered. Every
+        /// handler pair attached to SignupManager receives the next reply, whichever request it
+        /// belongs to, so a second request must not start before the first one has ended. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        private bool requestPending;
         internal ProgressBar progress_bar;
         internal TextBlock txt_phone;
         internal Border border_password;
@@ -212,44 +220,41 @@
         }
 
         /// <summary>
-        /// Also stops the indeterminate animation that ResendCode started, using the dispatcher.
+        /// Detaches the resend handlers, then ends the pending state that ResendCode started. In
+        /// this order no new request can start while the old handlers are still attached.
         /// </summary>
         private void RemoveResendCodeDelegates()
         {
-            base.Dispatcher.BeginInvoke(delegate
-            {
-                this.progress_bar.IsIndeterminate = false;
-            });
             SignupManager instance = SignupManager.Instance;
             instance.successCallback = (SignupManagerReqSuccessNotifier) Delegate.Remove(instance.successCallback, new SignupManagerReqSuccessNotifier(this.ResendCodeSuccess));
             SignupManager manager2 = SignupManager.Instance;
             manager2.failedCallback = (SignupManagerReqFailWithException) Delegate.Remove(manager2.failedCallback, new SignupManagerReqFailWithException(this.ResendCodeFailed));
+            this.ShowProgressRing(false);
         }
 
         /// <summary>
         /// Hides the progress ring that has stayed visible since DoAuth, whichever way the
-        /// eligibility lookup ends.
+        /// eligibility lookup ends. The handlers are detached first, so the page accepts a new
+        /// request only once they are gone.
         /// </summary>
         private void RemoveSignupPhoneDetailsGetDelegates()
         {
-            this.ShowProgressRing(false);
             SignupManager instance = SignupManager.Instance;
             instance.successCallback = (SignupManagerReqSuccessNotifier) Delegate.Remove(instance.successCallback, new SignupManagerReqSuccessNotifier(this.SignupPhoneDetailsGetSuccess));
             SignupManager manager2 = SignupManager.Instance;
             manager2.failedCallback = (SignupManagerReqFailWithException) Delegate.Remove(manager2.failedCallback, new SignupManagerReqFailWithException(this.SignupPhoneDetailsGetFailed));
+            this.ShowProgressRing(false);
         }
 
         /// <summary>
         /// Requests a new code for the stored phone number with descriptor type PHONENUMBER. The
         /// handlers are attached before RequestCredential so the response cannot arrive before
-        /// them.
+        /// them. Must be called on the UI thread with no other request pending; Verify stays
+        /// disabled until the reply has been handled.
         /// </summary>
         private void ResendCode()
         {
-            base.Dispatcher.BeginInvoke(delegate
-            {
-                this.progress_bar.IsIndeterminate = true;
-            });
+            this.SetRequestPending(true);
             TDescriptor descriptor = new TDescriptor {
                 data = this.paramDict["PHONE"],
                 type = "PHONENUMBER"
@@ -318,49 +323,79 @@
         }
 
         /// <summary>
-        /// Records the resend analytics event, then asks for a new code.
+        /// Records the resend analytics event, then asks for a new code. While another request is
+        /// pending the tap is ignored, and no event is recorded because nothing is resent.
         /// </summary>
         private void TextBlock_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            if (this.requestPending)
+            {
+                return;
+            }
             RenraVelEngine.Instance.Track(ATTFM_WP8_GAEvents.VERIFICATION_SCREEN.ToString(), R.GetResourceString(""), ATTFM_WP8_GAEvents.RESEND_VERIFICATION_CODE.ToString(), new int?());
             this.ResendCode();
         }
 
         /// <summary>
-        /// Keeps Verify disabled while the code box is empty; one character is enough to enable it.
+        /// Re-evaluates Verify on every change of the code box. Typing during a request does not
+        /// enable the button.
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (this.tb_code.Text.Length < 1)
-            {
-                this.btn_verify.IsEnabled = false;
-            }
-            else
-            {
-                this.btn_verify.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Controls the progress bar and the Verify button together on the dispatcher: true starts
-        /// the animation and disables Verify, false stops it and enables Verify.
+            this.UpdateVerifyButton();
+        }
+
+        /// <summary>
+        /// Returns the typed code without leading and trailing white space, so a box holding only
+        /// spaces counts as empty. White space inside the code is kept.
+        /// </summary>
+        private string GetEnteredCode()
+        {
+            return this.tb_code.Text.Trim();
+        }
+
+        /// <summary>
+        /// Enables Verify only when no request is pending and the box holds a non-blank code; one
+        /// visible character is enough. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateVerifyButton()
+        {
+            this.btn_verify.IsEnabled = !this.requestPending && (this.GetEnteredCode().Length > 0);
+        }
+
+        /// <summary>
+        /// Switches the pending flag, the progress bar and the Verify button together. Must be
+        /// called on the UI thread. Requests start through this method directly, so the flag is
+        /// already set when the next tap or click is handled.
+        /// </summary>
+        private void SetRequestPending(bool pending)
+        {
+            this.requestPending = pending;
+            this.progress_bar.IsIndeterminate = pending;
+            this.UpdateVerifyButton();
+        }
+
+        /// <summary>
+        /// Switches the pending state on the dispatcher, so it may be called from any thread: true
+        /// starts the animation and disables Verify, false stops it and enables Verify again if
+        /// the box holds a usable code.
         /// </summary>
         public void ShowProgressRing(bool showRing)
         {
             base.Dispatcher.BeginInvoke(delegate
             {
-                this.progress_bar.IsIndeterminate = showRing;
-                this.btn_verify.IsEnabled = !showRing;
+                this.SetRequestPending(showRing);
             });
         }
 
         /// <summary>
         /// Starts authentication. Handlers are combined before manager2.DoAuth is called, and
-        /// AuthSuccess or AuthFailed removes them.
+        /// AuthSuccess or AuthFailed removes them. Must be called on the UI thread with no other
+        /// request pending.
         /// </summary>
         private void DoAuth(TPhoneNumberPasswordAuthCredential cred)
         {
-            this.ShowProgressRing(true);
+            this.SetRequestPending(true);
             SignupManager instance = SignupManager.Instance;
             instance.successCallback = (SignupManagerReqSuccessNotifier) Delegate.Combine(instance.successCallback, new SignupManagerReqSuccessNotifier(this.AuthSuccess));
             SignupManager manager2 = SignupManager.Instance;
@@ -454,13 +489,19 @@
 
         /// <summary>
         /// The typed verification code is sent as the credential's password, together with the
-        /// stored phone number.
+        /// stored phone number. White space around the code is dropped. A click that arrives while
+        /// a request is pending, or with a blank code, is ignored.
         /// </summary>
         private void Button_Continue_Click(object sender, RoutedEventArgs e)
         {
+            string code = this.GetEnteredCode();
+            if (this.requestPending || (code.Length < 1))
+            {
+                return;
+            }
             TPhoneNumberPasswordAuthCredential cred = new TPhoneNumberPasswordAuthCredential();
             cred.phoneNumber = this.paramDict["PHONE"];
-            cred.password = this.tb_code.Text;
+            cred.password = code;
             this.DoAuth(cred);
         }
     }
